The level scene is built as one long block. Anyone who needs a level without the enemy, the guard and the turret has to build them anyway and then switch them off. The test helper does exactly that, and those objects stay in the scene with their scripts already attached.

Loading a menu scene clears only the dialogs. The hero, enemies, door, chunk and turret keep pointing at objects from the last level.

Wanted: a level can be built with or without its hostiles, and every level field is cleared whenever a menu scene or a new level is built. A full build must stay exactly as it is today.

Today `Level()` does everything in one go. It creates the main camera and hangs `GameDialogs`, `Camera`, a disabled `TimeController` and `CashItem` on it. It then creates every dialog object and button, the sniper view and the eight menu buttons. After that come the hero with its parts and joystick, the enemy and the guard, the door, the chunk, the turret, and finally the turning props and target pods. The objects are created in that order, and the static fields `dialogs`, `hero`, `enemy`, `guard`, `door`, `chunk` and `turret` are filled along the way. No caller can get a level with part of this missing.

I know the test helper builds a level and then calls `SetActive(false)` on `enemy`, `guard` and `turret`. That works, but only roughly. `AddComponent` has already attached the `attacking` scripts and the turret's gunparticles script to live objects, the raycube and spawn children exist, and the objects are still in the scene, only inactive. A test that wants a quiet level should be able to ask for one outright.

The second weakness is in `Build`. For a level number of 2 or below it sets `dialogs = null` and nothing else. After `Build(3)` and then `Build(1)`, `dialogs` is null, but `hero` still points at the GameObject named "hero" from the level, and so do `enemy`, `guard`, `door`, `chunk` and `turret`. The class says the menu scenes are empty, yet its own fields say otherwise. Any code that reads `LevelScene.hero` after a menu load gets an object from a scene that is no longer loaded.

I could add a bool straight into the existing body and wrap the hostile lines in an if. That would leave a sixty-line method with a switch buried in the middle, and it would answer only this one request. The body already falls into natural groups: the camera and dialogs, the hero, the hostiles, and the props. Each group only reads fields the earlier ones set. So I split `Level()` along those seams into four public methods: `Dialogs()`, `Hero()`, `Hostiles()` and `Props()`. The overload `Level(bool hostiles)` calls them in the old order and skips `Hostiles()` when asked. `Level()` stays as it is for callers, which includes one test that calls it directly, and now simply calls `Level(true)`.

Keeping the order is the main constraint. `Hero()` writes `dialogs.Player`, `dialogs.character` and `dialogs.joyStick`, so it has to run after `Dialogs()`. `Hostiles()` goes through `AddEnemy`, which reads both `hero` and `dialogs.gameObject`, so it has to come after both. `Props()` refers to nothing built earlier, but I leave it last so the creation order of the full build is exactly today's. That order decides which object `GameObject.Find` meets first and probably the order in which components update. The method summaries state these dependencies instead of guarding against them. A null reference from calling `Hostiles()` too early is the honest failure, and adding guards would blur what the pieces need.

The door and the chunk go into `Hostiles()` together with the enemy, the guard and the turret. In the current body the door sits between the guard and the chunk, and the chunk is only there as the thing the turret copies. Moving either out of the group would change the creation order of the full build. I also expect the door matters only because enemies walk through it; the enemy tests look at its rotation after an enemy reaches it, though that is an inference. So without hostiles there is no door and no chunk either, and their fields stay null. The summary of `Level(bool)` says so plainly, so that nobody is surprised when `LevelScene.door` is null in a quiet level.

For the stale fields I add one method, `Forget()`, which sets all seven statics to null. `Level(bool)` calls it first. This matters for the new overload: without it, `Level(false)` after a full build would leave `enemy`, `guard` and `turret` pointing at the previous level's objects, the same stale state as the menu case. `Build` then becomes `if (level > 2) Level(); else Forget();`. The level path clears the fields through `Level`, and the menu path clears them directly. For a level build this gives the same visible result as today's early `dialogs = null`, because `Dialogs()` sets `dialogs` again at once.

I make `Forget()` public rather than private. A test may want to drop the fields between cases without building anything. It costs nothing, and it is the one name outside the four pieces and the overload that a caller could reasonably use.

Take two examples. `Build(3)` followed by `Build(1)` today leaves `dialogs` null, while `hero.name` is still "hero" and `turret.name` is still "turret". With the new lines all seven fields are null after `Build(1)`. `Level(false)` does not exist today. With the new code it creates the camera with the dialogs and the eight buttons, the hero with `part0` to `part9` active and `part10` inactive, and the props and pods. `enemy`, `guard`, `door`, `chunk` and `turret` are null, and `GameObject.Find("raycube")` and `GameObject.Find("spawn")` return nothing, because no enemy or turret was made.

The full path must not change. `Level()` goes to `Level(true)`, which runs `Forget`, then `Dialogs`, `Hero`, `Hostiles` and `Props`. The statements inside each piece are the existing statements, unchanged and in their old order, so every name, position, tag, active flag and field value is what it is now. `Engine.levelLoader = LevelScene.Build` still binds, because `Build` keeps its `int` parameter. `AddEnemy`, `AddTurret` and `Click` are untouched. Tests that call `AddEnemy` or `AddTurret` after a full build see the same `hero` and `dialogs`.

One detail to watch is the local `cam` in the first group. It is used by the button loop at the end of that group and nowhere after, so it moves into `Dialogs()` cleanly. No other local crosses the seams: `cashItem` stays within `Dialogs()`, and `pod` and `pod1` stay within `Props()`. The new methods `Dialogs()` and `Hero()` differ from the fields `dialogs` and `hero` only in case, which C# allows.

The class summary says art is blank and the menu scenes are empty. It should now also say that a level is built from parts in a fixed order, that the hostiles can be left out, and that a menu build leaves none of the level fields set. The summary on `Level()` currently says only "whatever its number"; I keep that phrase and list what the full build contains.

A test should pin down three things. After `Build(3)` then `Build(1)`, all seven level fields of `LevelScene` are null. After `Level(false)`, `enemy`, `guard`, `turret`, `door` and `chunk` are null while `dialogs.Player` is the hero and `dialogs.failed` exists. After `Level(false)` followed by `Level()`, all fields are set again and `GameObject.Find("turret")` finds the turret. A check that the full build still yields the enemy eight units ahead of the origin, at (0, 0, 8), guards the order and positions against slips in the split.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds a level's scene in code, the part the engine plays when it loads a level file: every
 /// object named and every public field set the way the scripts look them up. Art is blank. The
-/// menu scenes 0 to 2 hold no scripts of this project, so they are empty.
+/// menu scenes 0 to 2 hold no scripts of this project, so they are empty, and loading one leaves none
+/// of a level's objects in the fields below. A level is built in parts, in this order: the dialogs,
+/// the hero, the hostiles and the props; the hostiles can be left out.
 /// </summary>
 public static class LevelScene
 {
@@ -22,12 +24,44 @@
 	/// <summary>The level loader that the host registers with Engine.levelLoader.</summary>
 	public static void Build(int level)
 	{
+		if (level > 2) Level();
+		else Forget();
+	}
+
+	/// <summary>Drops every object of the last level built, so that no field points into a scene that
+	/// is gone.</summary>
+	public static void Forget()
+	{
 		dialogs = null;
-		if (level > 2) Level();
-	}
-
-	/// <summary>The objects of one level, whatever its number.</summary>
+		hero = null;
+		enemy = null;
+		guard = null;
+		turret = null;
+		door = null;
+		chunk = null;
+	}
+
+	/// <summary>The objects of one level, whatever its number: the camera with the dialogs, the hero,
+	/// the hostiles and the props.</summary>
 	public static void Level()
+	{
+		Level(true);
+	}
+
+	/// <summary>The objects of one level, with or without the hostiles: the enemy, the guard, the door,
+	/// the chunk and the turret. Without them their fields stay null.</summary>
+	public static void Level(bool hostiles)
+	{
+		Forget();
+		Dialogs();
+		Hero();
+		if (hostiles) Hostiles();
+		Props();
+	}
+
+	/// <summary>The main camera with the dialogs, the cash, the sniper view and the menu buttons. It
+	/// comes first: the hero and the hostiles refer to it.</summary>
+	public static void Dialogs()
 	{
 		GameObject cam = Make("Main Camera", true, null, new Vector3(0f, 50f, 0f));
 		cam.tag = "MainCamera";
@@ -70,7 +104,12 @@
 		dialogs.sniperPos.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
 		for (int i = 0; i < buttons.Length; i++)
 			Make(buttons[i], true, null, cam.transform.position + new Vector3(2f * i - 7f, 0f, 2f)).AddComponent<BoxCollider>();
-
+	}
+
+	/// <summary>The hero with its parts and the joystick that moves it. It needs the dialogs built
+	/// first.</summary>
+	public static void Hero()
+	{
 		hero = Make("hero", false);
 		hero.tag = "Player";
 		hero.AddComponent<Animation>();
@@ -81,7 +120,12 @@
 		dialogs.character = hero;
 		dialogs.joyStick = Make("Move_Turn_Joystick", false);
 		dialogs.joyStick.AddComponent<EasyJoystick>().joystickName = "Move_Turn_Joystick";
-
+	}
+
+	/// <summary>The enemy, the guard, the door, and the turret with the chunk it copies. They need the
+	/// hero and the dialogs built first.</summary>
+	public static void Hostiles()
+	{
 		enemy = AddEnemy(typeof(attacking), "enemy", new Vector3(0f, 0f, 8f));
 		guard = AddEnemy(typeof(attacking2), "guard", new Vector3(4f, 0f, -4f));
 		door = Make("door", true, null, new Vector3(0f, 0f, 5f));
@@ -90,7 +134,12 @@
 
 		chunk = Make("chunk", true, null, new Vector3(0f, -100f, 0f));
 		turret = AddTurret(typeof(gunparticles2), new Vector3(-6f, 0f, 0f));
-
+	}
+
+	/// <summary>The turning props and the two target pods with their three targets. They come last, as
+	/// in a full level.</summary>
+	public static void Props()
+	{
 		Make("tyre", true, null, new Vector3(6f, 0f, 6f)).AddComponent<tyrerotate>();
 		Make("heli_bigfan", true, null, new Vector3(-8f, 4f, 8f)).AddComponent<heliBigFanRotate>();
 		Make("heli_smallfan", true, null, new Vector3(-8f, 3f, 10f)).AddComponent<heliSmallFanRotate>();
